A row in the item lists can only be drawn through one entry point, and that entry point also sets the row's six mode flags. Any flag the caller leaves out falls back to false. So refreshing a storage, trade or shop row after its stack size or condition changes means repeating all of its flags. If the caller forgets, the row quietly turns into a normal-inventory row and sends clicks to the wrong HUD call.

Rows should be able to show a new item, a new quantity, or a redrawn picture and resistance bar without losing their mode. The existing setup behaviour should stay exactly as it is.

Today `SetupItemData` is the only way to put anything on a row. It takes the saved item, the item definition, a quantity and six optional booleans. It stores the unique id and item id, and keeps the saved item in `tempItemSaved`. It then overwrites `isStorageInventoryItem`, `isStorageChestItem`, `isTradeInventoryItem`, `isTradeChestItem`, `isShopInventoryItem` and `isShopChestItem` with whatever was passed. After that it draws the name, the "+N" quantity, the picture and, when the widgets exist, the resistance bar. Its own summary says the flags are overwritten on every call, so leaving them out returns the row to normal-inventory mode.

That is the right behaviour for a first setup, but it makes any later update risky. `SelectItem` checks the flags in declaration order and falls back to `playerHud.SelectInventoryItem(uniqueItemId, highlightOnly)` when none is set. Take a storage chest row that was set up with `storageChest` true and a quantity of 3. It shows "+3", and clicking it calls `StorageSelectChestItem(tempItemSaved, false, highlightOnly)`. Suppose the stack grows and someone calls `SetupItemData(saved, data, 5)` to show the new count. The row shows "+5", but `isStorageChestItem` is now false. The next click goes to `SelectInventoryItem` and opens the normal inventory popup instead of the storage one. The only protection is the caller remembering to repeat the flags, and there is no way to update a row that does not pass through that reset.

Condition has the same problem. The picture and the resistance bar both depend on `itemSaved.GetResistanceLeft`. An animal-water item with resistance left uses `GetPicture2`, and one at zero uses `GetPicture`. The bar appears only when resistance is below the base resistance for spoilable items, or below 100 for tools, weapons and water carriers. When an item spoils or wears down, the row can only be redrawn by a full `SetupItemData` call. That needs the item definition again and resets the mode again. The row already holds `tempItemSaved`, but it does not keep the `ItemData` it was given, so it cannot redraw itself.

My plan is to split the method along the line that already exists in it: the mode on one side, and what is drawn on the other. `SetupItemData` keeps its exact signature and documented behaviour. It assigns the six flags from its arguments, as now, and then hands the drawing to a private `ApplyItemData`. That method holds everything the old body did apart from the flag assignments. The flags now get set before the ids and the saved item instead of after, but nothing between them reads the flags, so the order makes no observable difference.

On top of that I add three public entry points. `RefreshItemData(itemSaved, itemUpdate, qty)` does what `SetupItemData` does but leaves the flags alone, so a storage, trade or shop row stays in its mode. `RefreshQuantity(qty)` only sets `quantity` and the "+N" text. `RefreshCondition()` redraws the picture and the resistance bar from the saved item and definition the row already has. Those names have to appear in the task's outcome only as behaviour; callers will need them by name, so the doc comments carry them.

To support `RefreshCondition`, the row needs to remember the definition. I add a private `tempItemData` next to `tempItemSaved` and set it inside `ApplyItemData` at the same place `tempItemSaved` is set. I deliberately do not mark it `SerializeField`. It is runtime state, like the saved item, but unlike `tempItemSaved` I do not know how `ItemData` serialises. Adding it to the inspector could put it into prefab data for no benefit.

The picture block and the resistance block already work only from `itemSaved` and `itemUpdate`, so I give them their own method, `ApplyCondition(itemSaved, itemUpdate)`, rather than copying them. That means opening a new method right after the quantity line, with the existing picture and resistance code as its body. The early `return` for rows without `_uiResistanceWindow` or `_uiResistanceBar` now ends `ApplyCondition` instead of `SetupItemData`. Since it was the last thing in the old method anyway, the effect is the same. Picture and bar stay together in one method on purpose: the animal-water picture choice and the bar both read the same resistance, and refreshing one without the other would leave a row that contradicts itself.

One comment becomes inaccurate once the code moves. The note above the early return says name, quantity and picture are already set. Inside `ApplyCondition` only the picture has certainly just been set. When it is called from `RefreshCondition`, the name and quantity were set earlier and are not touched. I reword it to say only that the picture is already set. The quantity formatting moves with its comment into a private `ApplyQuantity`, so the "+3" example stays next to the line it describes. The class summary and the `SetupItemData` summary each gain a sentence saying a row can be refreshed without changing its flags, and the `SetupItemData` one points to `RefreshItemData`.

I considered other ways that the code itself suggests. One is making the six parameters nullable, so that an omitted flag means "keep". That would silently change what every current call that leaves flags out does. It contradicts the documented reset, and normal-inventory rows that rely on the reset could keep a stale storage flag from an earlier use. Another is folding the six booleans into a single mode field. They are serialized fields that prefabs probably set in the inspector, and the many handler arrays in the HUD are probably filled from such prefabs, so changing that stored shape is out of scope. Separate refresh calls leave both the fields and the existing call sites untouched. The `UiItemHandler` arrays the HUD builds, and the scene kit that sets up the prefab, keep working exactly as before.

There are a few edge cases. `RefreshCondition` on a row that was never set up has no definition to draw from, and `ApplyCondition` would dereference it. So it returns early when `tempItemData` is null and leaves the row as it is. A row whose saved item is null still draws `GetPicture` and hides the bar, the same as at setup, because `ApplyCondition` runs the same branches. `RefreshCondition` probably picks up resistance changes without new arguments because `ItemSaveData` looks like a reference type: it is compared against null throughout. That would make `tempItemSaved` the same object the game updates. This is worth checking where refreshes are wired up. `RefreshQuantity` touches nothing but `quantity` and the text, so the ids, the selection target and the bar are unaffected.

Here is a concrete condition case. Say a tool row was set up with `GetResistanceLeft` at 100. The check `GetResistanceLeft < 100` fails, so after `_uiResistanceWindow.SetActive(false)` the bar stays hidden. Later the tool wears down to 60. Today nothing changes on screen until someone calls `SetupItemData` again with the right flags. With `RefreshCondition()`, the same branch runs against the stored pair: 60 is below 100, so the window is activated and `fillAmount` gets the same `GetResistanceLeft / 100` expression as at setup. An animal-water item dropping from some resistance to 0 likewise switches from `GetPicture2` to `GetPicture` on refresh.

Tests should pin down several things. `SetupItemData` without flags still clears a previously set `isStorageChestItem`, so `SelectItem(false)` goes to the normal-inventory path. `RefreshItemData` and `RefreshQuantity` on a storage chest row keep `SelectItem` calling the storage chest selection and popup. `RefreshQuantity(5)` writes "+5". `RefreshCondition` on a fresh, never-set-up row does nothing and does not throw. On a set-up row, lowering the saved resistance and calling it again shows the bar and switches the animal-water picture. Rows without the resistance widgets should still get their picture on refresh.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One item row. The six flags choose which HUD selection call handles it, checked in
-	/// declaration order, with the normal inventory as the fallback.
+	/// declaration order, with the normal inventory as the fallback. A row that is already set
+	/// up can have its item, quantity or condition refreshed without touching those flags.
 	/// </summary>
 	public class UiItemHandler : JokerBehaviour
 	{
@@ -36,6 +37,10 @@
 		[SerializeField, ReadOnly] private int quantity;
 
 		[SerializeField, ReadOnly] private ItemSaveData tempItemSaved;
+
+		// The item definition last passed in, kept so the condition can be redrawn later
+		// without the caller handing it over again.
+		private ItemData tempItemData;
 		
 		/// <summary>
 		/// Replaces any inspector reference with the HUD that GameManager returns.
@@ -47,24 +52,11 @@
 
 		/// <summary>
 		/// itemUpdate must not be null; only itemSaved may be. All six flags are overwritten on
-		/// every call, so leaving them out returns the row to normal-inventory mode.
+		/// every call, so leaving them out returns the row to normal-inventory mode. Use
+		/// RefreshItemData to change what a row shows while keeping its mode.
 		/// </summary>
 		public void SetupItemData(ItemSaveData itemSaved, ItemData itemUpdate, int qty, bool storageInv = false, bool storageChest = false, bool tradeInvItem = false, bool tradeChestItem = false, bool shopInv = false, bool shopChest = false)
 		{
-			if (itemSaved == null)
-			{
-				// -1 marks a row with no saved item. The normal-inventory branch of SelectItem
-				// passes this value to the HUD unchanged.
-				uniqueItemId = -1;
-			}
-			else
-			{
-				uniqueItemId = itemSaved.GetUniqueSystemId;
-			}
-			
-			itemId = itemUpdate.GetItemDataId;
-			tempItemSaved = itemSaved;
-
 			isStorageInventoryItem = storageInv;
 			isStorageChestItem = storageChest;
 			isTradeInventoryItem = tradeInvItem;
@@ -72,15 +64,54 @@
 			isShopInventoryItem = shopInv;
 			isShopChestItem = shopChest;
 
+			ApplyItemData(itemSaved, itemUpdate, qty);
+		}
+
+		/// <summary>
+		/// Same as SetupItemData, but the six flags keep their current values, so a storage,
+		/// trade or shop row stays in its mode. itemUpdate must not be null; only itemSaved may be.
+		/// </summary>
+		public void RefreshItemData(ItemSaveData itemSaved, ItemData itemUpdate, int qty)
+		{
+			ApplyItemData(itemSaved, itemUpdate, qty);
+		}
+
+		/// <summary>
+		/// Sets the ids, name, quantity, picture and resistance bar. Does not touch the flags.
+		/// </summary>
+		private void ApplyItemData(ItemSaveData itemSaved, ItemData itemUpdate, int qty)
+		{
+			if (itemSaved == null)
+			{
+				// -1 marks a row with no saved item. The normal-inventory branch of SelectItem
+				// passes this value to the HUD unchanged.
+				uniqueItemId = -1;
+			}
+			else
+			{
+				uniqueItemId = itemSaved.GetUniqueSystemId;
+			}
+			
+			itemId = itemUpdate.GetItemDataId;
+			tempItemSaved = itemSaved;
+			tempItemData = itemUpdate;
+
 			if (uiItemName != null)
 			{
 				uiItemName.text = Language_GetItemName(itemUpdate.GetLocalizationNameId, itemUpdate.IsSuperSeed);
 			}
 
-			quantity = qty;
-			// The quantity is shown with a leading plus, e.g. 3 shows as "+3".
-			uiQuantity.text = "+" + quantity;
-
+			ApplyQuantity(qty);
+
+			ApplyCondition(itemSaved, itemUpdate);
+		}
+
+		/// <summary>
+		/// Draws the picture and the resistance bar from the given save data. Both depend on the
+		/// resistance left, so they are always redrawn together.
+		/// </summary>
+		private void ApplyCondition(ItemSaveData itemSaved, ItemData itemUpdate)
+		{
 			if (itemSaved != null)
 			{
 				// Animal-water items that still have resistance left use the second picture. Empty
@@ -99,8 +130,7 @@
 				uiItemImg.sprite = itemUpdate.GetPicture;
 			}
 
-			// Rows without the resistance widgets stop here; name, quantity and picture are
-			// already set.
+			// Rows without the resistance widgets stop here; the picture is already set.
 			if (_uiResistanceWindow == null || _uiResistanceBar == null)
 			{
 				return;
@@ -139,6 +169,36 @@
 		}
 
 		/// <summary>
+		/// Shows a new quantity on the row. Mode, item and condition stay as they are.
+		/// </summary>
+		public void RefreshQuantity(int qty)
+		{
+			ApplyQuantity(qty);
+		}
+
+		/// <summary>
+		/// Redraws the picture and resistance bar from the save data the row already holds, for
+		/// items whose resistance has changed since the row was set up. Does nothing on a row
+		/// that has never been set up.
+		/// </summary>
+		public void RefreshCondition()
+		{
+			if (tempItemData == null)
+			{
+				return;
+			}
+
+			ApplyCondition(tempItemSaved, tempItemData);
+		}
+
+		private void ApplyQuantity(int qty)
+		{
+			quantity = qty;
+			// The quantity is shown with a leading plus, e.g. 3 shows as "+3".
+			uiQuantity.text = "+" + quantity;
+		}
+
+		/// <summary>
 		/// highlightOnly updates the selection without opening the management popup.
 		/// </summary>
 		public void SelectItem(bool highlightOnly)
